Fisher scores every candidate charge for a target mass but leaves callers to choose among them, though its summary promises one peak m/z and charge. Add a `RunBest` call returning the single best-scoring target, preferring more targeted ions on equal scores. Let callers require a minimum number of targeted ions, one by default, and fail clearly if no charge qualifies. Existing results must stay the same.

The summary on the existing entry point says it returns a peak m/z and charge for a mass, but what comes back is an array with one `FisherTarget` per candidate charge. Anyone who wants the one peak to isolate has to rank that array, and the ranking is less obvious than it looks. The score is targeted ions divided by targeted plus other ions, so it measures purity and says nothing about how many ions support it.

Two cases make a naive maximum go wrong. A charge with no ions of either kind gives 0/0, which is NaN, and a hand-written comparison loop that starts from such an entry never replaces it, because every comparison with NaN is false. And a charge with 1 targeted and 0 other ions scores 1.0, beating a charge with 38 targeted and 2 others at 0.95, although the second is far better supported. The rule for choosing belongs beside the scoring, where both cases are known.

I add `RunBest`, which calls `Run` and passes the result to a small internal `SelectBest`. Changing what `Run` returns would break anyone who wants the full charge table, so it keeps its array and only its summary is corrected. I also leave the score formula alone: weighting it by ion count would alter numbers people may already compare. A plain threshold, `minTargetedIons`, expresses the concern directly. I make it an argument rather than another entry in the parameters, since it only concerns the choice and not the scoring.

Take charge 25 with 1 targeted and 0 other, charge 24 with 38 and 2, and charge 23 with none. The ratio gives 1.0, 0.95 and NaN, and today the caller is left with those three. With the default minimum of one, `RunBest` returns charge 25, the purest; with a minimum of 5 it returns charge 24. Charge 23 is never eligible, because the minimum is raised to at least one even if zero or a negative number is passed. For equal scores, 3 targeted with 1 other and 30 with 10 both give 0.75, and the charge with 30 wins. If both score and count tie, the ordering is stable, so the earlier entry stays in front.

When no charge reaches the minimum, I throw with a message saying so rather than return null, which a caller could easily carry on into an isolation step. `RunBest` goes through `Run`, so the ion array is put into m/z order in place there too, and the parameter comment says that. Tests should pin down the purity-versus-count example at both minimums, the 0.75 tie, a full tie keeping the first entry, a NaN entry placed first being passed over, a minimum of zero behaving as one, and the exception when the minimum is out of reach.

@@ -58,7 +58,19 @@
         public double Score { get; set; }
     }
 
-    /// <summary>Given a target peak mass, return a peak m/z and charge for it</summary>
+    /// <summary>Given a target peak mass, return the single best peak m/z and charge for it</summary>
+    /// <param name="mass"></param>
+    /// <param name="chargeAssignedIons">Put into m/z order in place, as in Run</param>
+    /// <param name="minTargetedIons">
+    /// Charges with fewer targeted ions are passed over; values below 1 act as 1
+    /// </param>
+    /// <returns></returns>
+    public FisherTarget RunBest(double mass, IChargeAssignedIon[] chargeAssignedIons, int minTargetedIons = 1)
+    {
+        return SelectBest(Run(mass, chargeAssignedIons), minTargetedIons);
+    }
+
+    /// <summary>Given a target peak mass, return every candidate peak m/z and charge for it</summary>
     /// <param name="mass"></param>
     /// <param name="chargeAssignedIons"></param>
     /// <returns></returns>
@@ -167,6 +179,24 @@
         return scores;
     }
 
+    /// <summary>
+    /// Picks the highest score, then the most targeted ions; on a full tie the earlier target wins.
+    /// </summary>
+    internal static FisherTarget SelectBest(FisherTarget[] targets, int minTargetedIons)
+    {
+        // A charge without targeted ions scores 0 or NaN, so at least one is always required.
+        var required = Math.Max(1, minTargetedIons);
+        var candidates = targets.Where(t => t.NumTargetedIons >= required).ToArray();
+        if (candidates.Length == 0)
+            throw new Exception("No charge state has enough targeted ions");
+
+        // Score alone is purity: 1 of 1 and 40 of 40 both give 1.0, so the count breaks ties.
+        return candidates
+            .OrderByDescending(t => t.Score)
+            .ThenByDescending(t => t.NumTargetedIons)
+            .First();
+    }
+
     internal FisherTarget[] CreateTargets(double mass, int maxZ, int numZ, int[] numTarget, int[] numOther,
         double[] scores)
     {
